DateEntry only exposes its value as an MM/dd/yyyy string, so every view model that needs a real date has to parse and format that text itself. It also cannot tell an empty field from a half-typed or impossible date.

Please let callers bind the day directly as a nullable date called SelectedDate, two-way. It should follow what is typed or picked, and setting it should fill in or clear the field. Any time of day is dropped. Also offer a read-only HasInvalidDate flag for text that is not a real date. Existing Date bindings must behave as they do now, and half-typed text must never be wiped.

The control's only value today is Date, a string. The control already knows how to turn that string into a day, because the icon button handler runs DateTime.TryParseExact with "MM/dd/yyyy" before it builds the CalendarPopup. It also knows the way back, because OnDateChanged formats the picked day with the same pattern. Both conversions stay locked inside private handlers, so a view model that wants to compare or store a real date has to repeat them and get the pattern and culture right.

The second gap is that the parse outcome is thrown away. In btn_icon_Clicked the boolean from TryParseExact is ignored and a failure simply leaves DateTime.MinValue. That is tolerable for choosing a starting day, but it means nobody outside learns that "02/30/2024" is not a date. A caller who sees a string has to work out alone whether it is empty, unfinished or impossible.

So I want a nullable DateTime beside the string, with the string staying the primary value. Date is what the popup writes and what existing callers use: the contact form binds DateProperty to its own Date, and that has to go on receiving the same text. Changing the type of Date itself would break that binding, and it would leave no place for half-typed input, which only text can hold.

SelectedDate is therefore derived from Date whenever Date changes, and writes back to Date when a caller sets it. OnDatePropertyChanged is the natural place for the first direction, since typed text, picked days and bound values all arrive there. It still calls SetDate first, so the prompt handling is the same, and then brings the typed view into step.

The danger in a pair like this is the return trip. Suppose Date holds "03/05/2024" and the user deletes digits until it reads "03/05/20__". That does not parse, so SelectedDate becomes null. If its own change callback then blindly formatted null into Date, the field would be emptied under the user's fingers. The callback therefore compares what Date currently parses to with the new SelectedDate, and writes only if they differ. Here both are null, so the text survives.

The same comparison does the right thing when a caller is the one acting. With "03/05/2024" in the field and SelectedDate set to null from outside, Date still parses to the fifth of March, which differs from null, so Date becomes an empty string. Setting SelectedDate to 5 March 2024 on an empty field writes "03/05/2024"; that change parses back to the same day, and the cycle ends because UpdateSelectedDate does not assign an equal value.

One limit follows from this. If the field holds "12/__/____", SelectedDate is already null, and setting it to null again raises no change, so the partial text stays. I accept that, because a view model echoing null back while someone types must not erase their input. A caller who really wants to discard partial text can still set Date to an empty string.

That limit is also why OnDateChanged keeps writing Date and does not go through SelectedDate. A null selection from the popup clears the field today, even over partial text, and routing it through SelectedDate would lose that case. With FormatDate returning an empty string for null and the en-US pattern otherwise, the handler produces exactly what it does now.

A DateTime can carry a time, and the text cannot. Without care, setting 5 March 2024 14:30 would leave SelectedDate and the text describing different values: Date would parse to midnight, and a second correction would follow. Coercing the incoming value to its Date part settles this before the callback runs, so 14:30 never gets stored and there is only one change to observe.

For the invalid case I want a flag and not an exception or a rejected write. HasInvalidDate is true when the text does not parse and is neither empty nor the bare prompt. It is read-only to callers because only the text can decide it. While somebody types it is true for unfinished input as well, which is honest; a page that finds this too eager can decide when to display it. I set it before SelectedDate, so code reacting to typed text turning SelectedDate null can already see why.

Tracing a few texts helps. For "02/30/2024" the present handler fails to parse and opens the popup on DateTime.MinValue, and nothing else is known about the text. Afterwards the popup opens on the same value, SelectedDate is null and HasInvalidDate is true. For "03/05/2024" the popup starts on 5 March 2024 both before and after, while SelectedDate now holds that day and the flag is false. For "__/__/____" SetDate still turns the text into an empty string, SelectedDate is null, and the flag is false on both passes, because the prompt is treated as empty.

The starting day in btn_icon_Clicked can come from SelectedDate, falling back to DateTime.MinValue. I keep that fallback on purpose: opening on today might be nicer, but it is a different decision, and callers who never touch the new members should see no difference. The pattern and the prompt each become a single constant, since they are now needed in more than one place and reading and writing must agree.

There is one misuse to warn about in the documentation comment. Binding both Date and SelectedDate to separate view model members makes them compete, and a null arriving through SelectedDate would clear a text that came through Date. Callers should choose one. Likewise, a view model using a plain DateTime left at its default would show "01/01/0001", so a nullable member is the sensible partner; I do not give that value a special meaning, because it is a valid day.

Tests should pin both directions: a valid text giving the day, the day giving the text, null clearing a complete date, and a time of day being dropped. The most valuable one goes from "03/05/2024" to "03/05/20__" and checks that Date keeps the partial text while SelectedDate is null and HasInvalidDate is true. Another should check that an empty string, null and the prompt all leave the flag false. I would also check by hand that typing in the masked entry behaves well on each platform with SelectedDate bound two-way, since how often the entry reports partial text probably depends on its settings.

@@ -1,8 +1,9 @@
 /*
  * A date input control that pairs a masked entry with a calendar popup and exposes a two-way
  * bindable Date string in MM/dd/yyyy form. Every write to Date runs through OnDatePropertyChanged,
- * which turns the empty-mask prompt into an empty string. The icon button parses the current Date
- * into a starting day for CalendarPopup, and the popup's SelectedDateEvent writes the chosen day
+ * which turns the empty-mask prompt into an empty string and keeps SelectedDate (the same day as a
+ * nullable DateTime) and HasInvalidDate in step with the text. The icon button hands SelectedDate
+ * to CalendarPopup as its starting day, and the popup's SelectedDateEvent writes the chosen day
  * back into Date. The placeholder, font, icon and command properties are not read in this
  * code-behind.
  */
@@ -14,6 +15,12 @@
 
 public partial class DateEntry : ContentView
 {
+    // The one text form of a date in this control, used for both reading and writing.
+    private const string DateFormat = "MM/dd/yyyy";
+
+    // The text of the mask while no digit has been entered.
+    private const string EmptyMask = "__/__/____";
+
     /// <summary>
     /// Two-way by default, so a bound view model receives dates that are typed or picked inside the
     /// control.
@@ -26,6 +33,33 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnDatePropertyChanged
         );
+
+    /// <summary>
+    /// The day that Date spells out, or null while Date is empty or not a real date. Two-way by
+    /// default, like Date. Bind one of the two, not both, because each one overwrites the other.
+    /// </summary>
+    public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedDate),
+            returnType: typeof(DateTime?),
+            declaringType: typeof(DateEntry),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectedDatePropertyChanged,
+            coerceValue: CoerceSelectedDate
+        );
+
+    private static readonly BindablePropertyKey HasInvalidDatePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasInvalidDate),
+            returnType: typeof(bool),
+            declaringType: typeof(DateEntry),
+            defaultValue: false
+        );
+
+    /// <summary>
+    /// True while Date holds text that is unfinished or not a real date. An empty field is not
+    /// invalid.
+    /// </summary>
+    public static readonly BindableProperty HasInvalidDateProperty = HasInvalidDatePropertyKey.BindableProperty;
 
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
             propertyName: nameof(Placeholder),
@@ -82,6 +116,18 @@
         set { SetValue(DateProperty, value); }
     }
 
+    public DateTime? SelectedDate
+    {
+        get { return (DateTime?)GetValue(SelectedDateProperty); }
+        set { SetValue(SelectedDateProperty, value); }
+    }
+
+    public bool HasInvalidDate
+    {
+        get { return (bool)GetValue(HasInvalidDateProperty); }
+        private set { SetValue(HasInvalidDatePropertyKey, value); }
+    }
+
     public string Placeholder
     {
         get { return (string)GetValue(PlaceholderProperty); }
@@ -114,19 +160,69 @@
 
     /// <summary>
     /// Every Date change passes through SetDate so the empty-mask prompt is never kept as a
-    /// value.
+    /// value. SelectedDate and HasInvalidDate are then brought in line with the new text.
     /// </summary>
     private static void OnDatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var entry = (DateEntry)bindable;
         entry.SetDate((string)newvalue);
-    }
+        entry.UpdateSelectedDate((string)newvalue);
+    }
+
     private void SetDate(string text)
     {
         // This writes Date again from inside its own change callback. For the prompt it triggers
         // one more change, to an empty string, which passes through unchanged and ends the cycle.
         // For any other text the value is equal, so no further change is raised.
-        Date = text == "__/__/____" ? string.Empty : text;
+        Date = text == EmptyMask ? string.Empty : text;
+    }
+
+    private void UpdateSelectedDate(string text)
+    {
+        var parsed = ParseDate(text);
+
+        // The flag is set first, so code that reacts to SelectedDate turning null can already tell
+        // an empty field from a bad date.
+        HasInvalidDate = parsed == null && !string.IsNullOrEmpty(text) && text != EmptyMask;
+
+        if (SelectedDate != parsed)
+        {
+            SelectedDate = parsed;
+        }
+    }
+
+    /// <summary>
+    /// Writes a day set by a caller into Date. When the change came from Date itself, the two
+    /// already agree and the text is left alone, so half-typed input is not wiped.
+    /// </summary>
+    private static void OnSelectedDatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var entry = (DateEntry)bindable;
+        var selected = (DateTime?)newvalue;
+        if (ParseDate(entry.Date) != selected)
+        {
+            entry.Date = FormatDate(selected);
+        }
+    }
+
+    private static object CoerceSelectedDate(BindableObject bindable, object value)
+    {
+        // Date has no room for a time of day, so it is dropped before the value is stored.
+        return ((DateTime?)value)?.Date;
+    }
+
+    private static DateTime? ParseDate(string text)
+    {
+        if (DateTime.TryParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
+        {
+            return result;
+        }
+        return null;
+    }
+
+    private static string FormatDate(DateTime? date)
+    {
+        return date == null ? "" : date.Value.ToString(DateFormat, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
     }
 
     private void UpdateText()
@@ -147,12 +243,9 @@
 
     private async void btn_icon_Clicked(object sender, EventArgs e)
     {
-        // If Date is empty or doesn't match MM/dd/yyyy, the parse fails and result stays
-        // DateTime.MinValue. The popup then opens on that value, because the return value is
-        // ignored.
-        DateTime.TryParseExact(Date, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result);
-
-        var popup_calendar = new CalendarPopup(result);
+        // SelectedDate is null when Date is empty or not a real date. The popup then opens on
+        // DateTime.MinValue.
+        var popup_calendar = new CalendarPopup(SelectedDate ?? DateTime.MinValue);
         popup_calendar.SelectedDateEvent += OnDateChanged;
         // The popup is shown over the app's main page, and the handler waits until it is
         // dismissed.
@@ -162,9 +255,9 @@
     private void OnDateChanged(DateTime? _date)
     {
         // A null selection clears the field. Otherwise the date is written as month 3, day 5
-        // giving "03/05/" plus the four-digit year, which is the same pattern the parser in
-        // btn_icon_Clicked expects.
-        Date = _date == null ? "" : _date.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+        // giving "03/05/" plus the four-digit year, which is the same pattern ParseDate expects.
+        // This writes Date and not SelectedDate, so a null selection also clears half-typed text.
+        Date = FormatDate(_date);
     }
 
     private void masked_entry_Focused(object sender, FocusEventArgs e)
